The permissions page keeps several copies of the same wording. The permission type and status names are written once for the grid rows and again for the filter lists and summary cards, and the "all employees" text is repeated throughout the employee filter code. The Arabic and English page texts also sit in two long parallel blocks that must be kept in step by hand. Each of these names should have a single source, and each page text should have its two languages side by side, so that a wording fix cannot miss a copy. Nothing the user sees should change in either language.

The page has two languages, chosen by _language, where 0 means Arabic and anything else means English. That choice is spelled out by hand in many places. TypeName and StatusLabel make it once per arm, the employee filter code makes it each time it needs the "all employees" text, and ApplyLanguage makes it once at the top and then lists every control twice, first with Arabic and then with English.

The real trouble is repetition of vocabulary. "Late Arrival" and its Arabic form stand in TypeName, and the same pair is typed again for itemLate in the two halves of ApplyLanguage. The status words are worse off: each stands in StatusLabel, on a summary card and in the status filter. If someone rewords the Arabic for a missed check-in in TypeName alone, the type column and the type filter start naming one thing in two ways, and nothing in the compiler objects.

The "all employees" wording has the most copies. It is the first entry of the picker, the text restored after the picker is filled, the text shown when an empty code is selected, the text set by the clear button, and the text set by ApplyLanguage. That makes five occurrences in each language for one phrase, which have to match because they all describe the same state, an empty _empFilter.

The shape of ApplyLanguage adds a second kind of risk. A new label has to be added to both halves, and a forgotten line in one of them leaves that control with whatever text it had before, in that language only. The two halves also sit far enough apart that comparing a translation with its counterpart means jumping back and forth. Even the rule that protects a selected employee's name is written twice, with a second comment whose only job is to say it is the same rule.

I want one small private method, Localize, that takes the Arabic and English text and returns the one for the current language. With it, ApplyLanguage becomes a single list where both texts of a control stand on the same line, and leaving one language out becomes a compile error because the argument is missing. The condition inside it is exactly the present one, _language == 0, so a value such as 2 still yields English, just as it reaches the else half today.

For the shared names I do not pass text pairs again. ApplyLanguage asks TypeName for the five type filter entries and StatusLabel for the three status entries and the three matching cards, using the stored codes. Those two methods already own the mapping from code to label, so they are the natural source. The "all employees" phrase gets a private property, AllEmployeesLabel, which is computed on each read and therefore follows _language without any state to refresh.

I compare the wording before relying on this, because reuse is only safe if the copies agree today. They do: all five type names and all three status names match between the methods and the filter entries, in both languages, and the cards use the same status words. The total card, "الكل" for all statuses and "كل الأنواع" for all types have no counterpart in either method, so they stay as explicit pairs.

Take the code LateArrival with _language at 0. At present TypeName returns "تأخير صباحى" from its arm, and itemLate.Content gets an identical string from a separate literal. Afterwards itemLate.Content is the result of TypeName("LateArrival"), which is again "تأخير صباحى", now from a single place. With _language at 1 both routes give "Late Arrival" before and after. For the status Pending in Arabic, the card and the filter entry both read "معلق" today, and StatusLabel("Pending") returns that same word for each.

One spot deserves a closer look. After filling the picker, the code assigns txtEmployeeFilter.Text either the general phrase or its own current value. The second case does nothing useful, so I turn it into a plain condition that assigns only when _empFilter is empty. With _empFilter at "" the box shows "All Employees" in English either way; with an employee selected, the name already in the box stays. ApplyLanguage uses the same form, so the rule now reads alike in both methods.

I consider moving all texts into resource files or a dictionary keyed by control, but that would be a different design for a page whose labels are simple literals, and it would put the texts further from the controls they belong to. Keeping the two halves and sharing only the type and status names would also be possible, yet it would leave the parallel lists that are the easiest thing to get out of step. FlowDirection keeps its own conditional, since it picks a layout value and not a text. Any one-off language choice elsewhere on the page can stay as it is, because it repeats nothing.

Nothing changes for the code that opens the page. The desktop window creates it with the parameterless constructor and returns it, and both additions are private. The signatures of TypeName and StatusLabel stay the same, so the code that builds the grid rows, which probably calls them with raw database values, gets the same answers. Their fallback arms are left alone, so an unknown code still comes back as stored.

A test, if one is written, should construct the page in each language and pin the visible texts: the three status cards, the type and status filter entries, the column headers and the employee filter label. It is most valuable to assert literal strings, since comparing an entry with the method that now supplies it would prove nothing about the wording. It should also cover the clear button returning the employee label to "كل الموظفين" in Arabic and "All Employees" in English, and an empty code selected in the picker giving the same phrase.

@@ -93,11 +93,11 @@
         {
             return code switch
             {
-                "LateArrival" => _language == 0 ? "تأخير صباحى" : "Late Arrival",
-                "EarlyLeave" => _language == 0 ? "انصراف مبكر" : "Early Leave",
-                "ShortLeave" => _language == 0 ? "مغادرة مؤقتة" : "Short Leave",
-                "MissingIn" => _language == 0 ? "بصمة حضور منسية" : "Missed Check-in",
-                "MissingOut" => _language == 0 ? "بصمة انصراف منسية" : "Missed Check-out",
+                "LateArrival" => Localize("تأخير صباحى", "Late Arrival"),
+                "EarlyLeave" => Localize("انصراف مبكر", "Early Leave"),
+                "ShortLeave" => Localize("مغادرة مؤقتة", "Short Leave"),
+                "MissingIn" => Localize("بصمة حضور منسية", "Missed Check-in"),
+                "MissingOut" => Localize("بصمة انصراف منسية", "Missed Check-out"),
                 _ => code ?? ""
             };
         }
@@ -112,7 +112,7 @@
                 searchEmployee.Clear();
                 // The first entry carries an empty code; selecting it sets _empFilter to "", which
                 // turns the employee filter off.
-                searchEmployee.AddItem(_language == 0 ? "كل الموظفين" : "All Employees", "");
+                searchEmployee.AddItem(AllEmployeesLabel, "");
 
                 // The column name comes from a fixed pair chosen by _language, so only known
                 // identifiers are interpolated into the SQL.
@@ -135,9 +135,7 @@
                     searchEmployee.AddItem(name, code ?? "");
                 }
                 // Restore the currently selected label
-                txtEmployeeFilter.Text = string.IsNullOrEmpty(_empFilter)
-                    ? (_language == 0 ? "كل الموظفين" : "All Employees")
-                    : txtEmployeeFilter.Text;
+                if (string.IsNullOrEmpty(_empFilter)) txtEmployeeFilter.Text = AllEmployeesLabel;
             }
             catch { /* filter list is best-effort */ }
         }
@@ -153,7 +151,7 @@
             // A null code is treated as "all employees".
             _empFilter = e.Code ?? "";
             txtEmployeeFilter.Text = string.IsNullOrEmpty(_empFilter)
-                ? (_language == 0 ? "كل الموظفين" : "All Employees")
+                ? AllEmployeesLabel
                 : e.Name;
             popupEmployeeSearch.IsOpen = false;
             // Filters are applied at once; this handler does not check _loading.
@@ -265,9 +263,9 @@
         {
             return s switch
             {
-                "Approved" => _language == 0 ? "معتمد" : "Approved",
-                "Rejected" => _language == 0 ? "مرفوض" : "Rejected",
-                "Pending" => _language == 0 ? "معلق" : "Pending",
+                "Approved" => Localize("معتمد", "Approved"),
+                "Rejected" => Localize("مرفوض", "Rejected"),
+                "Pending" => Localize("معلق", "Pending"),
                 _ => s
             };
         }
@@ -353,7 +351,7 @@
             // filtered once at the end.
             _loading = true;
             _empFilter = "";
-            txtEmployeeFilter.Text = _language == 0 ? "كل الموظفين" : "All Employees";
+            txtEmployeeFilter.Text = AllEmployeesLabel;
             // Both combos return to their first item.
             cmbType.SelectedIndex = 0;
             cmbStatus.SelectedIndex = 0;
@@ -409,48 +407,38 @@
         private static SolidColorBrush Brush(string hex) =>
             new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
+        /// <summary>Picks the Arabic or English text for the current _language.</summary>
+        private string Localize(string arabic, string english) => _language == 0 ? arabic : english;
+
+        /// <summary>Shown in the employee filter while _empFilter is empty.</summary>
+        private string AllEmployeesLabel => Localize("كل الموظفين", "All Employees");
+
         private void ApplyLanguage()
         {
             FlowDirection = _language == 0 ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
-            if (_language == 0)
-            {
-                txtPageTitle.Text = "إدارة الأذونات";
-                txtPageSubtitle.Text = "أذونات الحضور — تأخير / انصراف مبكر / مغادرة مؤقتة";
-                lblTotalCard.Text = "إجمالي الأذونات"; lblApprovedCard.Text = "معتمد"; lblPendingCard.Text = "معلق"; lblRejectedCard.Text = "مرفوض";
-                lblEmployee.Text = "الموظف:"; lblType.Text = "النوع:"; lblStatus.Text = "الحالة:"; lblSearch.Text = "بحث:";
-                // The label is changed only when no employee is selected, so a chosen employee's
-                // name is not overwritten.
-                if (string.IsNullOrEmpty(_empFilter)) txtEmployeeFilter.Text = "كل الموظفين";
-                txtRefreshBtn.Text = "تحديث"; txtClearBtn.Text = "مسح";
-                lblGridTitle.Text = "سجل أذونات الحضور";
-
-                colCode.Header = "رقم الإذن"; colEmpCode.Header = "رقم الموظف"; colEmployee.Header = "الموظف"; colType.Header = "النوع";
-                colDate.Header = "التاريخ"; colFrom.Header = "من"; colTo.Header = "إلى"; colHours.Header = "الساعات";
-                colReason.Header = "السبب"; colStatus.Header = "الحالة";
-
-                itemAllTypes.Content = "كل الأنواع"; itemLate.Content = "تأخير صباحى"; itemEarly.Content = "انصراف مبكر";
-                itemShort.Content = "مغادرة مؤقتة"; itemMissIn.Content = "بصمة حضور منسية"; itemMissOut.Content = "بصمة انصراف منسية";
-                itemAllStatus.Content = "الكل"; itemPending.Content = "معلق"; itemApproved.Content = "معتمد"; itemRejected.Content = "مرفوض";
-            }
-            else
-            {
-                txtPageTitle.Text = "Permissions Management";
-                txtPageSubtitle.Text = "Attendance permissions — late / early leave / short leave";
-                lblTotalCard.Text = "Total"; lblApprovedCard.Text = "Approved"; lblPendingCard.Text = "Pending"; lblRejectedCard.Text = "Rejected";
-                lblEmployee.Text = "Employee:"; lblType.Text = "Type:"; lblStatus.Text = "Status:"; lblSearch.Text = "Search:";
-                // Same rule as in the Arabic branch: a selected employee's name is left in place.
-                if (string.IsNullOrEmpty(_empFilter)) txtEmployeeFilter.Text = "All Employees";
-                txtRefreshBtn.Text = "Refresh"; txtClearBtn.Text = "Clear";
-                lblGridTitle.Text = "Attendance Permissions Log";
-
-                colCode.Header = "Code"; colEmpCode.Header = "Employee No."; colEmployee.Header = "Employee"; colType.Header = "Type";
-                colDate.Header = "Date"; colFrom.Header = "From"; colTo.Header = "To"; colHours.Header = "Hours";
-                colReason.Header = "Reason"; colStatus.Header = "Status";
-
-                itemAllTypes.Content = "All Types"; itemLate.Content = "Late Arrival"; itemEarly.Content = "Early Leave";
-                itemShort.Content = "Short Leave"; itemMissIn.Content = "Missed Check-in"; itemMissOut.Content = "Missed Check-out";
-                itemAllStatus.Content = "All"; itemPending.Content = "Pending"; itemApproved.Content = "Approved"; itemRejected.Content = "Rejected";
-            }
+            txtPageTitle.Text = Localize("إدارة الأذونات", "Permissions Management");
+            txtPageSubtitle.Text = Localize("أذونات الحضور — تأخير / انصراف مبكر / مغادرة مؤقتة", "Attendance permissions — late / early leave / short leave");
+            lblTotalCard.Text = Localize("إجمالي الأذونات", "Total");
+            lblApprovedCard.Text = StatusLabel("Approved"); lblPendingCard.Text = StatusLabel("Pending"); lblRejectedCard.Text = StatusLabel("Rejected");
+            lblEmployee.Text = Localize("الموظف:", "Employee:"); lblType.Text = Localize("النوع:", "Type:");
+            lblStatus.Text = Localize("الحالة:", "Status:"); lblSearch.Text = Localize("بحث:", "Search:");
+            // The label is changed only when no employee is selected, so a chosen employee's
+            // name is not overwritten.
+            if (string.IsNullOrEmpty(_empFilter)) txtEmployeeFilter.Text = AllEmployeesLabel;
+            txtRefreshBtn.Text = Localize("تحديث", "Refresh"); txtClearBtn.Text = Localize("مسح", "Clear");
+            lblGridTitle.Text = Localize("سجل أذونات الحضور", "Attendance Permissions Log");
+
+            colCode.Header = Localize("رقم الإذن", "Code"); colEmpCode.Header = Localize("رقم الموظف", "Employee No.");
+            colEmployee.Header = Localize("الموظف", "Employee"); colType.Header = Localize("النوع", "Type");
+            colDate.Header = Localize("التاريخ", "Date"); colFrom.Header = Localize("من", "From");
+            colTo.Header = Localize("إلى", "To"); colHours.Header = Localize("الساعات", "Hours");
+            colReason.Header = Localize("السبب", "Reason"); colStatus.Header = Localize("الحالة", "Status");
+
+            // Filter entries reuse the grid's own labels, so both always show the same wording.
+            itemAllTypes.Content = Localize("كل الأنواع", "All Types"); itemLate.Content = TypeName("LateArrival"); itemEarly.Content = TypeName("EarlyLeave");
+            itemShort.Content = TypeName("ShortLeave"); itemMissIn.Content = TypeName("MissingIn"); itemMissOut.Content = TypeName("MissingOut");
+            itemAllStatus.Content = Localize("الكل", "All"); itemPending.Content = StatusLabel("Pending");
+            itemApproved.Content = StatusLabel("Approved"); itemRejected.Content = StatusLabel("Rejected");
         }
 
         /// <summary>
